The connection settings say where a part is split, either by stud number or by an offset from the end, and a non-zero stud number takes precedence. That rule only exists as a few yes/no checks, though. Nothing tells the UI which input is actually in force. Editing the offset notifies no binding. And any code that needs the real split position has to re-implement the precedence rule and the stud counting itself. Please make the effective split source observable, and let callers turn the settings into a concrete split position along a part, with out-of-range settings giving no split.

Today the split rules live in three small methods. HasPreDefinedSplitPositionByStudNumber checks that SplitAtStudPossition is not zero. HasPreDefinedSplitPositionWithOffsetFromEnd is true only when no stud number is set and SplitWithOffsetFromEnd passes DoubleUtilities.IsMoreAndNotEqual against 0, which is probably a tolerant strict greater-than. HasPreDefinedSplitPositionByStudNumberOrOffset combines the two. IsSplitWithOffsetFromEndEnabled is the only derived property a view can bind to, and it only says whether the offset box is editable. Nothing says which of the two inputs actually wins for the current values.

There is also a notification gap. The SplitAtStudPossition setter raises a change for IsSplitWithOffsetFromEndEnabled because that value is derived from it. SplitWithOffsetFromEnd, however, is a plain auto property and raises nothing. A stud number of 0 with an offset of 150 means the part is split by offset, and setting the offset back to 0 means there is no split at all. A view showing the active mode would never learn about either change.

The bigger gap is that the settings never become a position. Whatever builds the parts has to know three things on its own: a stud number beats the offset, stud numbers are counted in some way, and the offset is measured back from the end. If two places do that, they can drift apart. The class already owns the precedence rule, so it should also own turning the rule into a coordinate.

I plan two additions. The first is a small enum, SplitPositionSource, with None, StudNumber and OffsetFromEnd, plus a read-only SplitSource property that derives its value from the two existing predicate methods. I derive it from those methods instead of copying their conditions so that the precedence and the tolerance comparison stay in one place. HasPreDefinedSplitPositionByStudNumberOrOffset can then simply compare SplitSource with None. That gives the same result for every input, because SplitSource is None exactly when both predicates are false. It also cannot recurse, since SplitSource never calls that combined method.

The second addition is ResolveSplitPosition. It takes the ordered stud positions measured from the part start and the part length, and it returns a nullable double. It switches on SplitSource. For StudNumber it counts studs from 1, so stud n is studPositions[n - 1]. For OffsetFromEnd it returns partLength minus the offset. For None it returns null. I use null rather than a sentinel like 0 or -1, because 0 is a legitimate position at the very start of a part.

Several inputs have to come out as null. A stud number larger than the number of studs points nowhere. A negative stud number still counts as a predefined stud split under the existing non-zero check, and I keep that check so current callers see no difference, but it cannot be resolved to a stud. A null stud list is handled the same way. For the offset, a value equal to or larger than the part length would put the split at or before the start. I reject it with the same IsMoreAndNotEqual helper the file already uses, applied as partLength against the offset, so the tolerance matches the existing offset check.

Here is an example under the new lines. A part is 2400 long with studs at 0, 600, 1200 and 1800. With stud 0 and offset 150, SplitSource is OffsetFromEnd and the resolved position is 2250. With stud 3 and offset 150, the stud wins, SplitSource is StudNumber and the position is 1200, and the offset is ignored just as HasPreDefinedSplitPositionWithOffsetFromEnd already ignores it. Under the present lines, all a caller gets for either case is true from HasPreDefinedSplitPositionByStudNumberOrOffset, with no number attached. Stud 5 on the same part gives null. So does stud 0 with an offset of 2400.

For notifications, the SplitAtStudPossition setter will also raise "SplitSource" next to the existing IsSplitWithOffsetFromEndEnabled raise, and I will widen its comment so it stays true. SplitWithOffsetFromEnd becomes a property with a backing field whose setter raises "SplitSource". It uses the same OnPropertyChanged(string) call the stud setter already makes on the UiGroupCaption base, so no new dependency appears.

Serialization needs care, because these objects sit under XmlSerializer attributes. XmlSerializer skips get-only scalar properties anyway, but I mark SplitSource with [XmlIgnore] like DisplayName. That states the intent and keeps the stored format exactly as it is. SplitWithOffsetFromEnd keeps its name, type and public getter and setter, so saved files still round-trip. Everything that creates PartConnectionSettings with new PartConnectionSettings(), such as the corner, free-end and T-connection settings, keeps compiling and behaving as before.

ResolveSplitPosition takes an IList<double>, so the file needs a using for System.Collections.Generic. The header comment should also mention that the class now resolves a concrete split position. TConnectionSet is unaffected: it only relabels the two layer settings, and those layers gain the new members automatically.

A test should pin down several cases. SplitSource should be None for stud 0 with offset 0, OffsetFromEnd for stud 0 with offset 150, and StudNumber for stud 3 with any offset, including a negative stud number. Setting either input should raise a "SplitSource" notification. ResolveSplitPosition should give 1200 and 2250 for the examples above, and null for stud 5 of four studs, for a null stud list, for an offset equal to the part length, and when no split is set. HasPreDefinedSplitPositionByStudNumberOrOffset should give the same answers as before across all of these.

@@ -4,7 +4,10 @@
  * end. A non-zero stud number always takes precedence, and it also switches off the offset input.
  * TConnectionSet wraps a CornerConnectionSettings and relabels its two L-connection layer settings
  * with T-connection captions and images.
+ * The settings can also report which input decides the split and turn it into a position along a
+ * part, given the stud positions and the part length.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using Ac.Mui.Interfaces;
@@ -14,6 +17,15 @@
 namespace ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
   #region PartConnectionSettings
+
+  // Tells which input decides where a part is split. A non-zero stud number always wins over the
+  // offset from the end.
+  public enum SplitPositionSource
+  {
+    None,
+    StudNumber,
+    OffsetFromEnd
+  }
 
   public class PartConnectionSettings : UiGroupCaption
 
@@ -39,9 +51,11 @@
       set
       {
         _splitAtStudPossition = value;
-        // IsSplitWithOffsetFromEndEnabled is computed from this value and has no setter of its
-        // own, so the change is raised here to refresh the offset input.
+        // IsSplitWithOffsetFromEndEnabled and SplitSource are computed from this value and have no
+        // setter of their own, so the changes are raised here to refresh the offset input and
+        // anything bound to the split source.
         OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
+        OnPropertyChanged("SplitSource");
       }
     }
 
@@ -53,7 +67,20 @@
 
     public bool Excluded { get; set; }
 
-    public double SplitWithOffsetFromEnd { get; set; }
+    double _splitWithOffsetFromEnd;
+    public double SplitWithOffsetFromEnd
+    {
+      get
+      {
+        return _splitWithOffsetFromEnd;
+      }
+      set
+      {
+        _splitWithOffsetFromEnd = value;
+        // SplitSource depends on the offset whenever no stud number is set.
+        OnPropertyChanged("SplitSource");
+      }
+    }
 
     public bool IsSplitWithOffsetFromEndEnabled
     {
@@ -61,9 +88,26 @@
       { return !HasPreDefinedSplitPositionByStudNumber(); }
     }
 
+    [XmlIgnore]
+    public SplitPositionSource SplitSource
+    {
+      get
+      {
+        if (HasPreDefinedSplitPositionByStudNumber())
+        {
+          return SplitPositionSource.StudNumber;
+        }
+        if (HasPreDefinedSplitPositionWithOffsetFromEnd())
+        {
+          return SplitPositionSource.OffsetFromEnd;
+        }
+        return SplitPositionSource.None;
+      }
+    }
+
     public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
     {
-      return HasPreDefinedSplitPositionByStudNumber() || HasPreDefinedSplitPositionWithOffsetFromEnd();
+      return SplitSource != SplitPositionSource.None;
     }
 
     public bool HasPreDefinedSplitPositionByStudNumber()
@@ -76,6 +120,34 @@
       // The stud number wins over the offset. For example, stud 0 with offset 150 gives true,
       // while stud 3 with offset 150 gives false.
       return !HasPreDefinedSplitPositionByStudNumber() && DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0);
+    }
+
+    // Returns the split position measured from the start of the part, or null when no split is
+    // predefined or the settings point outside the part. Stud numbers count from 1 along
+    // studPositions, which holds the stud positions measured from the start of the part in order.
+    // For example, with studs at 0, 600, 1200 and 1800 on a part 2400 long, stud 3 gives 1200,
+    // while stud 0 with offset 150 gives 2250.
+    public double? ResolveSplitPosition(IList<double> studPositions, double partLength)
+    {
+      switch (SplitSource)
+      {
+        case SplitPositionSource.StudNumber:
+          if (studPositions == null || SplitAtStudPossition < 1 || SplitAtStudPossition > studPositions.Count)
+          {
+            return null;
+          }
+          return studPositions[SplitAtStudPossition - 1];
+
+        case SplitPositionSource.OffsetFromEnd:
+          if (!DoubleUtilities.IsMoreAndNotEqual(partLength, SplitWithOffsetFromEnd))
+          {
+            return null;
+          }
+          return partLength - SplitWithOffsetFromEnd;
+
+        default:
+          return null;
+      }
     }
   }
   #endregion
